A double tap on the confirm button, or pressing it again while the first attempt is still sending, records the same cash movement twice. Every call gets a new id and publishes its own event, so the register ends up with two identical withdrawals or deposits that someone has to find and reverse by hand. An identical movement from the same user on the same register, repeated within a few seconds, should be turned down with a clear message. This should also apply while the first attempt is still in flight. A failed attempt must still be retryable right away. The time window should be adjustable, and it should be possible to switch the check off.

Today RecordAsync treats every call as a new movement. After the session ids are unwrapped, the request is validated and the leader PIN rule is applied. It then builds a RecordedCashMovement with a fresh Guid.NewGuid() and publishes a CashMovementRecorded event. Nothing connects one call to the previous one. If the operator confirms twice for the same amount, type, reason and note, two events reach the CashRegister aggregate, each with its own CashMovementId. As far as the stream can tell, they are two real and separate movements.

The service is registered as a singleton, both in the application and in the test setup. That makes it the natural place to remember the last accepted submission: one instance lives for the whole terminal session, and every record call goes through it. The view model probably keeps no such memory. Even if it disabled the button, a second call can be queued before the first await returns, so the check belongs in the service.

Identity comes first. Two submissions count as the same movement when they share the register, the user who performs them, the type, the reason, the amount and the normalized note. The leader PIN is deliberately left out, because the same movement typed once with a PIN and again without one is still the same movement. All of these values are already gathered in the CashMovementRecordedEventPayload, in their final form: the note has been through CashMovementRules.NormalizeNote and the ids have been turned into strings. So I build the key from the payload. Type and Reason are already strings there, and the register and user ids are Guid strings, so none of them contains a separator. I join the fields with a pipe and put the free-text note last, which keeps the key unambiguous even if a note contains a pipe. Amount is formatted with the current culture, but both keys are built in the same process, so they compare consistently.

Timing comes second. The key must be reserved before publishing, not after, or a second tap arriving during the await would find nothing recorded yet and go through. The reservation is therefore checked and set under a lock, immediately after the payload is built and before PublishAsync is called. If publishing then throws, the catch block releases the reservation. The operator sees the existing retry message and must be able to retry at once, not be told their retry is a duplicate of something that was never recorded. The release only clears the key when it still matches. That way a failed attempt cannot wipe a different submission that was reserved in the meantime.

I considered a whole history of recent submissions, but remembering only the last one matches the real failure mode. A double submission is two identical calls back to back. Two deliberately different movements in a row have different keys and both pass. A full history would add expiry bookkeeping and could wrongly block legitimate repetitions that happened to occur close together, such as two identical change-fund deposits a few seconds apart after an interruption.

The window is the option. It is exposed as a settable DuplicateWindow property, with a public default of ten seconds. I chose a property over a constructor parameter so that the DI registrations keep resolving the two-argument constructor unchanged. A zero or negative window turns the check off entirely: the reservation step returns true without touching the stored key. This suits test fixtures or an installation that prefers the old behaviour. Reading the property once into a local inside the reservation keeps the comparison consistent even if someone changes it mid-call.

For the clock I reuse movement.OccurredAtUtc rather than calling DateTime.UtcNow a second time. The timestamp that gates duplicates is then exactly the timestamp the accepted movement carries. The comparison is strict, nowUtc minus the stored time less than the window, so a repeat at exactly the window's length is accepted again.

Here is an example under the present lines. Suppose a user with a role that needs no PIN records an amount of 50 with a given type, reason and an empty note, then taps again one second later. Both calls pass validation and both return a movement, with two different ids, and two events are published. Under the new lines the first call reserves the key and publishes. The second finds the same key with one second elapsed, which is below the ten-second window, and returns null with the duplicate message, without publishing. If the same values are sent again twelve seconds after the first, the elapsed time is no longer below the window, so the key is re-reserved and a second movement is recorded as intended.

A second example covers failure. The first call reserves the key, PublishAsync throws, the key is released, and the caller gets "Não foi possível registrar. Tente de novo." The immediate retry finds no matching reservation and proceeds normally. Without the release, that retry would be rejected as a duplicate for the rest of the window, which would be worse than the problem being solved.

The check runs after validation and after the PIN requirement. A request that would be rejected for a bad amount or a missing PIN therefore never reserves anything and cannot block the corrected attempt that follows. The new error is reported the same way as every other failure, as a message in the Error slot with a null movement, in Portuguese like the existing texts. Callers that already show the Error string need no change. I also extend the header comment to mention the duplicate rejection, and the catch comment to mention the release, so neither becomes stale.

There are edge cases. If the session moves to another register or another user logs in, the key differs in its first two fields, so nothing carries over across sessions. Changing DuplicateWindow to zero after a reservation leaves a stale key behind. That is harmless: the check is skipped while the window is zero, and if the window is raised again the old timestamp has almost certainly expired. Release can clear a stale matching key while the check is disabled, which likewise changes nothing observable.

Tests should pin several things. Two identical back-to-back calls publish once and the second returns the duplicate message. Two calls that differ only in amount or note both succeed. A publish failure followed by an immediate identical call succeeds. A window of zero lets identical calls through. Concurrent calls, with the first publish held open on a task completion source, produce exactly one PublishAsync invocation.

@@ -3,7 +3,8 @@
  * CashMovementRecorded event for the CashRegister aggregate. RecordAsync needs the store, register
  * and user ids from the session, validates the request, and requires a leader PIN for roles below
  * Leader. The movement is returned only after publishing succeeds; every failure comes back as a
- * message in the Error slot instead of an exception.
+ * message in the Error slot instead of an exception. An identical movement repeated by the same
+ * user on the same register within DuplicateWindow is rejected, so a double tap records only once.
  */
 using Brilalin.LordaZo.Core.Models.Auth;
 using Brilalin.LordaZo.Core.Models.CashRegister;
@@ -16,6 +17,20 @@
 {
     private readonly ISessionService _sessionService;
     private readonly IEventPublisher _eventPublisher;
+    private readonly object _submissionLock = new();
+    private string? _lastSubmissionKey;
+    private DateTime _lastSubmissionAtUtc;
+
+    /// <summary>
+    /// Default time during which an identical submission is rejected as a duplicate.
+    /// </summary>
+    public static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long an identical movement (same register, user, type, reason, amount and note) is
+    /// rejected after being accepted. TimeSpan.Zero or a negative value turns the check off.
+    /// </summary>
+    public TimeSpan DuplicateWindow { get; set; } = DefaultDuplicateWindow;
 
     public CashMovementService(ISessionService sessionService, IEventPublisher eventPublisher)
     {
@@ -83,6 +98,14 @@
             OccurredAt = movement.OccurredAtUtc
         };
 
+        // Reserve before publishing so a second tap arriving while the first is still in flight
+        // is also turned away.
+        var submissionKey = BuildSubmissionKey(payload);
+        if (!TryReserveSubmission(submissionKey, movement.OccurredAtUtc))
+        {
+            return (null, "Esta movimentação acabou de ser registrada. Confira antes de repetir.");
+        }
+
         try
         {
             // The register id is used both as the aggregate id and as a later argument, and the
@@ -99,10 +122,51 @@
         catch (Exception)
         {
             // Any publishing exception is turned into a retry message, and no movement is
-            // returned, so the caller never treats it as recorded.
+            // returned, so the caller never treats it as recorded. The reservation is released
+            // so the retry is not mistaken for a duplicate.
+            ReleaseSubmission(submissionKey);
             return (null, "Não foi possível registrar. Tente de novo.");
         }
 
         return (movement, null);
     }
+
+    private bool TryReserveSubmission(string key, DateTime nowUtc)
+    {
+        var window = DuplicateWindow;
+        if (window <= TimeSpan.Zero) return true;
+
+        lock (_submissionLock)
+        {
+            if (_lastSubmissionKey == key && nowUtc - _lastSubmissionAtUtc < window)
+            {
+                return false;
+            }
+
+            _lastSubmissionKey = key;
+            _lastSubmissionAtUtc = nowUtc;
+            return true;
+        }
+    }
+
+    private void ReleaseSubmission(string key)
+    {
+        lock (_submissionLock)
+        {
+            if (_lastSubmissionKey == key)
+            {
+                _lastSubmissionKey = null;
+            }
+        }
+    }
+
+    // The free-text note goes last so a separator inside it cannot make two keys collide.
+    private static string BuildSubmissionKey(CashMovementRecordedEventPayload payload) =>
+        string.Join("|",
+            payload.CashRegisterId,
+            payload.PerformedByUserId,
+            payload.Type,
+            payload.Reason,
+            payload.Amount,
+            payload.Note);
 }
